The screen scale utility keeps using the matrix and rate it computed the last time the scale type or design size changed. When the device rotates or the window is resized, GUI drawn through BeginScreenScale keeps the old scale and offset. It ends up cropped or shifted until someone remembers to call Update(). If the screen has no size yet when the class is first touched, the cached scale can also be zero. Both ScaleMatrix and ScaleRate should always match the current screen. A screen or design size with no area should draw unscaled instead of collapsing.

Today the class holds a cached `scaleMatrix` and `scaleRate`. They are recomputed in only three places: the `ScaleType` setter, the `ScreenSize` setter and the public `Update()`. The two setters only act when the new value differs from the stored one. The getters of `ScaleMatrix` and `ScaleRate` just return the cached fields. The parameterless `BeginScreenScale()` multiplies `GUI.matrix` by `ScaleMatrix`, so it also sees the cached value. Nothing ever compares the cache against `Screen.width` and `Screen.height`.

`GetScreenScaleMatrix` reads `Screen.width` and `Screen.height` directly when it runs. So the cached matrix is correct for the screen as it was at that moment and for no other. The setter comment even says that a resized screen needs an explicit `Update()` call. In practice that means every caller has to watch for rotations and window resizes itself. Any caller that forgets draws with a stale transform.

An example shows how far off this can be. Take the default 800x480 design size and a 1024x768 screen. The aspect test sees 1.333 against 1.667, so Fit gives rate 1024/800 = 1.28 and translation (0, (768 − 614.4)/2 = 76.8). Now rotate to 768x1024. Under the present lines the matrix stays at rate 1.28 with offset y 76.8. The design area is drawn 1024 pixels wide on a 768-pixel-wide screen, and the right 256 pixels are cut off. With the fix the next read of `ScaleMatrix` notices the new size. Since 0.75 is below 1.667, Fit gives 768/800 = 0.96, and the translation becomes (0, (1024 − 460.8)/2 = 281.6). The area is centred vertically as Fit intends.

The first computation has a related weakness. The static constructor sets `ScaleType` to Fit, and because that differs from the initial None, the setter computes the matrix right away. If the screen reports 0x0 at that moment, `0f / 0f` is NaN. The `<` comparison is then false, and the else branch gives Fit a rate of `0 / 480 = 0`. The matrix scales everything to nothing and stays that way until someone calls `Update()`. A screen of 1024x0 does the same thing through an Infinity ratio. A design size with a zero component gives Infinity or NaN rates from the divisions. The aspect test also divides by `screenSize.y`.

The fix I want is to remember the exact `Screen.width` and `Screen.height` the cache was built for. I store them in two int fields that start at -1, meaning nothing is computed yet. A private `RefreshIfScreenChanged` compares the live screen size against them and rebuilds when either differs. It is called from the `ScaleMatrix` and `ScaleRate` getters. `BeginScreenScale()` goes through the `ScaleMatrix` property, so it gets a current matrix without needing its own check. I will note that in its comment.

A private `Recalculate` replaces the three duplicated `GetScreenScaleMatrix(screenSize, scaleType, out scaleRate)` calls in the setters and in `Update()`. It captures the screen size once and records it in the tracking fields. Then it computes the matrix from those same captured numbers. For that I move the body of the three-argument `GetScreenScaleMatrix` into a private `ComputeScaleMatrix` that takes the real width and height as parameters. The public overload now just passes `Screen.width` and `Screen.height`. Its signature and result are unchanged for any valid screen. Computing and recording from one reading means the recorded size is always the one the matrix belongs to, even if the screen were to report something different between two reads.

I considered two other designs. One recomputes in every getter unconditionally, but the getters are called on every OnGUI pass, which runs several times per frame. A pair of int comparisons is cheaper than building a TRS matrix each time. The other puts the check only in `BeginScreenScale()`, but `ScaleMatrix` and `ScaleRate` are public. Code that reads the rate to convert touch positions, for instance, would still see stale values. Putting the check in the getters covers every reader.

`Update()` stays public and keeps forcing a rebuild. It is harmless and may be called elsewhere. It simply becomes unnecessary for resizes, and its summary should say that. The comment in the `ScaleType` setter claims a resized screen needs `Update()`, which becomes false, so I reword it. The static constructor comment stays true. It should gain a line saying that an unsized screen at startup is picked up later by the getters.

For the degenerate sizes I add one early return in `ComputeScaleMatrix`. It returns the identity matrix with rate 1 when the type is None, when either real dimension is zero or negative, or when either design dimension is zero or negative. This folds the old None branch into the same check. It replaces the collapsed or NaN matrix with plain unscaled drawing. This is the only case where a caller sees a different result for the same screen. Today that result is unusable anyway.

The 0x0 startup case shows the two parts working together. The static constructor now records a 0x0 screen and produces identity with rate 1. The first OnGUI pass after the screen reports 1024x768 finds 1024 ≠ 0 and rebuilds to rate 1.28. Under the present lines the rate would stay 0 indefinitely.

`BeginScreenScale(ScreenScaleType)` already calls `GetScreenScaleMatrix` fresh each time. It reads the live screen, so it needs no change, and it still leaves the stored type and rate alone. `EndScreenScale` and the one-level nesting behaviour are unrelated to this problem, and I leave them as they are.

For the setters, the `value != scaleType` and `value != screenSize` guards stay. Setting the same type twice still does nothing, which is fine now that a resize is detected separately. The static initialiser order also works. The tracking fields are declared with initialisers that run before the static constructor body, so they are -1 by the time the Fit assignment calls `Recalculate`.

A test would pin a few things. `ScaleRate` should be 1.28 at 1024x768 with the 800x480 design. It should become 0.96 after the screen changes to 768x1024, with no `Update()` call in between. `ScaleMatrix` at 768x1024 should carry translation y 281.6. `GetScreenScaleMatrix` with a design size of (800, 0) should return identity with rate 1. The degenerate-screen case should return identity with rate 1 and then switch to the real rate once a real size is reported.

@@ -29,10 +29,17 @@
     /// </summary>
     private static Vector2 screenSize = new Vector2(800f, 480f);
     private static float scaleRate = 1f;
+    /// <summary>
+    /// Screen.width and Screen.height that scaleMatrix and scaleRate were last computed for.
+    /// -1 means nothing has been computed yet.
+    /// </summary>
+    private static int lastScreenWidth = -1;
+    private static int lastScreenHeight = -1;
     private static List<Matrix4x4> lstMats = new List<Matrix4x4>();
 
     /// <summary>
     /// Setting Fit differs from the initial None, so the setter computes the first matrix here.
+    /// If the screen is not sized yet, the getters recompute once it is.
     /// </summary>
     static ScreenScaleUtil()
     {
@@ -44,7 +51,11 @@
     /// </summary>
     public static Matrix4x4 ScaleMatrix
     {
-        get { return scaleMatrix; }
+        get
+        {
+            RefreshIfScreenChanged();
+            return scaleMatrix;
+        }
     }
 
     /// <summary>
@@ -55,11 +66,11 @@
         get { return scaleType; }
         set
         {
-            // Recomputes only on a change. A resized screen needs an explicit Update() call.
+            // Recomputes only on a change. A resized screen is picked up by the getters.
             if (value != scaleType)
             {
                 scaleType = value;
-                scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+                Recalculate();
             }
         }
     }
@@ -75,7 +86,7 @@
             if (value != screenSize)
             {
                 screenSize = value;
-                scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+                Recalculate();
             }
         }
     }
@@ -85,15 +96,42 @@
     /// </summary>
     public static float ScaleRate
     {
-        get { return scaleRate; }
+        get
+        {
+            RefreshIfScreenChanged();
+            return scaleRate;
+        }
     }
 
     /// <summary>
     /// 更新
+    /// Forces a recomputation for the current screen. Screen size changes are also detected
+    /// automatically by ScaleMatrix and ScaleRate.
     /// </summary>
     public static void Update()
     {
-        scaleMatrix = GetScreenScaleMatrix(screenSize, scaleType, out scaleRate);
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Recomputes the cached matrix and rate, recording the screen size they belong to.
+    /// The size is read once so the recorded size and the computed matrix always match.
+    /// </summary>
+    private static void Recalculate()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        scaleMatrix = ComputeScaleMatrix(lastScreenWidth, lastScreenHeight, screenSize, scaleType, out scaleRate);
+    }
+
+    /// <summary>
+    /// Recomputes the cache only when the screen size differs from the one it was built for,
+    /// e.g. after a rotation or a window resize.
+    /// </summary>
+    private static void RefreshIfScreenChanged()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            Recalculate();
     }
 
     /// <summary>
@@ -117,38 +155,49 @@
     /// <returns>缩放矩阵</returns>
     public static Matrix4x4 GetScreenScaleMatrix(Vector2 screenSize, ScreenScaleType scaleType, out float rate)
     {
+        return ComputeScaleMatrix(Screen.width, Screen.height, screenSize, scaleType, out rate);
+    }
+
+    /// <summary>
+    /// Computes the scale matrix for an explicit real screen size.
+    /// </summary>
+    /// <param name="realWidth">实际屏幕宽度</param>
+    /// <param name="realHeight">实际屏幕高度</param>
+    /// <param name="screenSize">屏幕大小</param>
+    /// <param name="scaleType">缩放类型</param>
+    /// <param name="rate">缩放比例</param>
+    /// <returns>缩放矩阵</returns>
+    private static Matrix4x4 ComputeScaleMatrix(float realWidth, float realHeight, Vector2 screenSize, ScreenScaleType scaleType, out float rate)
+    {
         rate = 1f;
 
-        Matrix4x4 matrix;
-        if (scaleType == ScreenScaleType.None)
-            matrix = Matrix4x4.identity;
+        // A screen or design size without area has no meaningful scale: the aspect test would
+        // divide by zero and the rate would come out 0, Infinity or NaN. Draw unscaled instead.
+        if (scaleType == ScreenScaleType.None || realWidth <= 0f || realHeight <= 0f || screenSize.x <= 0f || screenSize.y <= 0f)
+            return Matrix4x4.identity;
+
+        // Example: a 1024x768 screen is narrower than 800x480. Fit gives rate 1.28, drawing
+        // 1024x614.4 offset 76.8 down. Full gives rate 1.6, drawing 1280 wide offset -128, so
+        // the sides are cropped.
+        if (realWidth / realHeight < (screenSize.x / screenSize.y))
+        {
+            if (scaleType == ScreenScaleType.Fit)
+                rate = realWidth / screenSize.x;
+            else if (scaleType == ScreenScaleType.Full)
+                rate = realHeight / screenSize.y;
+        }
         else
         {
-            // Example: a 1024x768 screen is narrower than 800x480. Fit gives rate 1.28, drawing
-            // 1024x614.4 offset 76.8 down. Full gives rate 1.6, drawing 1280 wide offset -128, so
-            // the sides are cropped.
-            if ((float)Screen.width / (float)Screen.height < (screenSize.x / screenSize.y))
-            {
-                if (scaleType == ScreenScaleType.Fit)
-                    rate = (float)Screen.width / screenSize.x;
-                else if (scaleType == ScreenScaleType.Full)
-                    rate = (float)Screen.height / screenSize.y;
-            }
-            else
-            {
-                if (scaleType == ScreenScaleType.Fit)
-                    rate = (float)Screen.height / screenSize.y;
-                else if (scaleType == ScreenScaleType.Full)
-                    rate = (float)Screen.width / screenSize.x;
-            }
-
-            // The translation centres the scaled design area. A negative offset means that axis
-            // overflows the screen.
-            matrix = Matrix4x4.TRS(new Vector3((Screen.width - screenSize.x * rate) / 2f, (Screen.height - screenSize.y * rate) / 2f, 0f),
-                                   Quaternion.identity, new Vector3(rate, rate, 1f));
-        }
-
-        return matrix;
+            if (scaleType == ScreenScaleType.Fit)
+                rate = realHeight / screenSize.y;
+            else if (scaleType == ScreenScaleType.Full)
+                rate = realWidth / screenSize.x;
+        }
+
+        // The translation centres the scaled design area. A negative offset means that axis
+        // overflows the screen.
+        return Matrix4x4.TRS(new Vector3((realWidth - screenSize.x * rate) / 2f, (realHeight - screenSize.y * rate) / 2f, 0f),
+                             Quaternion.identity, new Vector3(rate, rate, 1f));
     }
 
     /// <summary>
@@ -162,7 +211,8 @@
             return;
         lstMats.Add(GUI.matrix);
         // Scale is multiplied on the right, so it applies inside the existing GUI.matrix. Both
-        // calls must run during OnGUI, where GUI.matrix is used.
+        // calls must run during OnGUI, where GUI.matrix is used. ScaleMatrix is brought up to
+        // date for the current screen size before it is applied.
         GUI.matrix *= ScaleMatrix;
     }
 
